NrZamowienia is an xsd:token field, but its length check runs on the raw string. The schema collapses whitespace before it checks length, so the local check and the schema can disagree. An order number made only of spaces or line breaks passes locally but is empty after collapse. A long number with padding or doubled spaces can fail locally even though its collapsed form fits within 256 characters. Order numbers pasted from other systems often carry this kind of whitespace. Validation should judge the value the way the schema does, and callers should be able to read the collapsed form and store it in the object before serializing.

The order-number property, NrZamowienia, is declared with XmlElementAttribute(DataType="token"). In XML Schema a token has the whiteSpace facet set to collapse. Before any facet such as length is applied, tabs, line feeds and carriage returns become spaces, runs of spaces shrink to one space, and leading and trailing spaces are dropped. The check in ValidateField for "NrZamowienia" ignores this. It tests NrZamowienia?.Length directly against 1 and 256, so every raw whitespace character counts toward the length.

That gives wrong answers in both directions. Take the value "   ", three spaces. Today the check sees length 3, which lies between 1 and 256, and reports the field as valid. The schema collapses it to the empty string, which breaks the minimum length of 1, so the invoice fails later on the receiving side instead of in our Validate. Now take a 250-character order number that arrives with ten spaces of padding on each end. Today the raw length is 270, above 256, and the check rejects it. The schema would collapse it to 250 characters and accept it. A user is blocked for nothing.

The fix for validation is to measure the collapsed value. I implement the collapse rule here as a small private static helper. The rule is short and the class needs nothing else for it. The helper walks the string once with a StringBuilder, treats space, tab, line feed and carriage return as whitespace, and emits a single space only between two non-whitespace characters. It returns null for null, so a missing value behaves as before. I consider reusing ValidationHelper.MatchXsdPattern with a pattern that rejects untidy whitespace. That would only reject values, not tell me the collapsed length. I also don't know for certain how that helper anchors its patterns, so a plain loop is the safer tool.

The small feature sits on top of this. Validation now accepts values whose raw form carries extra whitespace, so callers should be able to see and use the collapsed form. I expose it as a read-only property, NrZamowieniaToken, marked XmlIgnoreAttribute like the other non-serialized members. XmlSerializer skips get-only properties anyway, but the attribute makes the intent plain and matches the Specified properties. I also add a public method, NormalizeNrZamowienia, which replaces the stored order number with its collapsed form. The XML we send then carries exactly what the schema would read.

NormalizeNrZamowienia writes to nrZamowieniaField directly rather than through the setter. The setter always sets nrZamowieniaFieldSpecified to true. Going through it would silently mark the field as specified even when the caller had cleared that flag on purpose. The method returns a bool saying whether the value actually changed, which is cheap to provide and useful for a caller that wants to log or flag rewritten data. For null it returns false and does nothing. For a value already in token form it also returns false and leaves the field untouched.

I do not make the setter normalize automatically. Callers assign NrZamowienia today and read back exactly what they assigned, and that must stay true. Normalizing silently in the setter would change what the getter returns and what gets serialized for every existing caller. An explicit method keeps the choice with the caller.

I also leave Validate without a second overload that normalizes first. ValidationHelper.KSeFObjectValidate probably works by reflection across these classes. A second public Validate method could make a lookup by name ambiguous somewhere else in the program, and that risk is not worth a convenience wrapper. Callers who want normalized data can call NormalizeNrZamowienia before Validate.

Inside ValidateField, the "NrZamowienia" case reads NrZamowieniaToken into a local variable once and applies the same bounds, 1 and 256, to it. The error text stays exactly as it is, since the rule it states is still correct. A short comment says the comparison follows the schema's collapse. The local is declared directly in the switch section. C# allows that, and the name does not clash with anything in the other cases.

On edge cases: a null NrZamowienia still produces null from the helper, so both lifted comparisons are false and the check fails, exactly as now. This case is probably already caught earlier by ValidationHelper.HasValueSet returning false, which makes ValidateField return true before the switch. A string of only whitespace collapses to "", whose length 0 fails the lower bound. That is the intended tightening. A value with inner tabs or line breaks, such as "ZAM\t12\r\n34", collapses to "ZAM 12 34", nine characters, and passes. NormalizeNrZamowienia would store that same nine-character string. Characters outside the four XML whitespace characters, such as a non-breaking space, are not touched, because the XSD collapse rule does not touch them either.

DataZamowienia is left as it is. Its range and pattern check has no whitespace concern, and nothing in this task calls for changing it.

I need one import for StringBuilder, System.Text, which joins the existing using directives at the top. Nothing else in the file changes. The serialized shape is the same unless a caller opts into normalization, and no public member is renamed.

A test should pin several cases. Validate reports an error for NrZamowienia set to "   " and to "\r\n\t", and passes for a 256-character value surrounded by padding spaces. NrZamowieniaToken returns "A B" for " A \t\n B ". NormalizeNrZamowienia returns true and stores "A B" in that case, returns false for an already tidy value and for null, and leaves NrZamowieniaSpecified at whatever value it had before the call, including false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Talberix.KSeF.FA2
@@ -66,6 +67,14 @@
             }
         }
 
+        /// <remarks>Numer zamówienia po zwinięciu białych znaków, tak jak odczyta go schemat (xsd:token)</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string NrZamowieniaToken {
+            get {
+                return CollapseXsdWhiteSpace(this.nrZamowieniaField);
+            }
+        }
+
         //---------------------------------------------
 
         public bool Validate(List<string> errorLogger)
@@ -77,6 +86,25 @@
             };
 
             return ValidationHelper.KSeFObjectValidate(this, fieldsToValidateList, errorLogger);
+        }
+
+        // Replaces NrZamowienia with its collapsed xsd:token form.
+        // Does not touch NrZamowieniaSpecified. Returns true when the value changed.
+        public bool NormalizeNrZamowienia()
+        {
+            if (this.nrZamowieniaField == null)
+            {
+                return false;
+            }
+
+            string collapsed = CollapseXsdWhiteSpace(this.nrZamowieniaField);
+            if (collapsed == this.nrZamowieniaField)
+            {
+                return false;
+            }
+
+            this.nrZamowieniaField = collapsed;
+            return true;
         }
 
         private bool ValidateField(string fieldName, out string errorMessage, List<string> errorLogger = null)
@@ -101,7 +129,9 @@
                 break;
 
             case "NrZamowienia":
-                output &= (NrZamowienia?.Length >= 1) && (NrZamowienia?.Length <= 256);
+                // xsd:token length is measured after whitespace collapse, as the schema does
+                string nrZamowieniaToken = NrZamowieniaToken;
+                output &= (nrZamowieniaToken?.Length >= 1) && (nrZamowieniaToken?.Length <= 256);
                 errorMessage = "Długość pola [FakturaFAWarunkiTransakcjiZamowienia].[NrZamowienia] powinna być z zakresu od 1 do 256 znaków";
                 break;
 
@@ -114,6 +144,38 @@
             return output;
         }
 
+        // Applies the XSD whiteSpace="collapse" rule used by xsd:token
+        private static string CollapseXsdWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '\t' || c == '\n' || c == '\r')
+                {
+                    // Only a single space between two non-blank characters survives
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
         //---------------------------------------------
 
     }
